The ROT_CORNER animation spells out its flight three times over: once for the first corner, once for the four corners after it, and once for the trip to the card panel centre. The shrink factor and the pause at each corner are also repeated as bare numbers. Anyone tuning the motion has to find and match every copy, and a missed one makes legs disagree. Rewrite it so the flight is described once and the number of corners, the shrink and the pause are each set in one place. What the player sees, including timing and colours, must stay the same.

RotCornerProc moves a card around a shrinking square and then into the middle of the panel. Today it does so in three separate stretches of code. The first flies to the corner chosen by index, the second runs a count of 4 down to 0 and flies to one further corner each time, and the third flies to IngameUIController._cardPanelCenter. Each stretch has its own while loop with the same four statements: advance fs, set the position with Lerp, rotate, and raise _speed_4.

The repetition does not stop at the flying. After the first leg and after each of the four later ones, the corners are multiplied by 0.8, the rotation and position are snapped, and the card rests until fs reaches 0.1. So the shrink factor and the pause each exist twice as literals. Changing the pause to 0.2 in only one of them would make the first stop differ from the other four, and nothing in the code would point that out.

The cause is that the first and last legs are slightly special. The first does not step to a neighbouring corner and restores the card's colours when it lands. The last has a different target and has no snap, shrink or pause after it. Those differences are small, but each was enough to give the leg its own copy of the whole loop.

I want one loop in which each pass is a leg. Legs 0 to 4 end on a corner and leg 5 ends on the panel centre. At the top of a pass I pick the target, in the middle the card flies, and at the bottom a corner leg does its landing work. The special cases become short conditions around a single flight loop, which is where they are easiest to compare.

The more obvious alternative is to pull the flight into a small coroutine of its own and yield on it from RotCornerProc. I prefer not to. Whatever halts a direct probably holds only the outer coroutine, so stopping it could leave a nested one still moving the card. A nested coroutine can also shift when the outer one resumes, and frame timing is something I want to keep. A plain loop inside the existing proc avoids both questions.

I also considered a table of target positions built at the start. It would work, but the centre is currently read only when the last leg begins, and the corners are shrunk in the working copy as the card goes. Choosing the target at the start of each pass keeps those reads where they are and leaves _tempEndPos doing the job it already does.

The three tuning values become constants next to _tempSpeed: _cornerLegCount at 5, _cornerShrink at 0.8f and _cornerPause at 0.1f. The count deserves a word, because the present code says 4 while the card visits five corners; the first one is handled outside the counted loop. Naming the total makes it plain that the route is a full lap ending on the corner where it began.

The corner stepping also gets shorter. The present branches add one and wrap 3 to 0, or subtract one and wrap 0 to 3. Adding 1, or adding the array length minus 1, and taking the remainder gives the same answers for indices 0 to 3. An index outside that range already fails on the first leg, when it is used to read _tempEndPos, and it still does, because leg 0 reads the corner before any stepping happens.

Take index 2 with _isRight true. At present the first stretch flies to corner 2 at full size, then the counted loop visits 3, 0, 1 and 2 at 0.8, 0.64, 0.512 and 0.4096 of their original positions. In the single loop, leg 0 leaves the index at 2, and legs 1 to 4 compute 3, 0, 1 and 2 with a step of 1. The shrink runs once after each landing, so the same factors apply, and leg 5 then flies to the centre.

Take index 0 with _isRight false. The present decrementing branch gives corners 0, 3, 2, 1, 0. With a step of 3 the remainder gives (0 + 3) % 4 = 3, then 6 % 4 = 2, then 5 % 4 = 1, then 4 % 4 = 0, which is the same order. CardManager picks _isRight at random, so both directions happen in play and both matter here.

Timing stays put because the yields stay where they are. There is no yield between the end of a pause and the start of the next leg, nor between the last pause and the centre leg, and I add none. fs and _speed_4 are set afresh for every leg, as before. Within a landing, snapping and shrinking swap order compared with the first leg, but nothing is yielded between them and _endPos_4 is already a copied value, so the order cannot show on screen.

The centre leg needs care. If it fell through to the landing work, the card would rest another 0.1 seconds before the effect and the hiding that follow, and its rotation would be reset. So the loop breaks as soon as that leg finishes flying. Its final position is still exact, since Lerp clamps fs at 1. Likewise, the colour restore runs only on leg 0; doing it on every corner would be harmless but would blur why it is there.

One oddity I leave alone is that rotVector is fixed at the start, while _isRight is read again whenever the card steps to another corner. If the shared flag changed midway, the order would turn around and the spin would not. That is true today and remains true, because changing it would alter behaviour nobody has asked about. The comments on _tempEndPos and _startRot_4 do need a touch, so that they speak of corner legs and the named shrink factor.

A test worth having would start the direct from a known position with four known corners and record where the card lands. For each start index and both directions it should pin the five corners in order, the factors 1, 0.8, 0.64, 0.512 and 0.4096, and a sixth landing on the centre. It should also check that the colours are restored on reaching the first corner, and that five pauses occur with none after the centre leg.

@@ -43,7 +43,7 @@
 
 
     /// <summary>
-    /// Rotation that RotCornerProc snaps back to after each leg, undoing the spin.
+    /// Rotation that RotCornerProc snaps back to after each corner leg, undoing the spin.
     /// </summary>
     private static Quaternion _startRot_4 = Quaternion.identity;
 
@@ -463,7 +463,7 @@
   
     
     /// <summary>
-    /// Working copy of the four corners, shrunk by 0.8 after each leg; it is copied again at the
+    /// Working copy of the four corners, shrunk by _cornerShrink after each corner leg; it is copied again at the
     /// start of each RotCornerProc, so shrinking never carries over and the static corners stay
     /// untouched.
     /// </summary>
@@ -472,6 +472,19 @@
     /// Start speed of each leg and also its gain per second.
     /// </summary>
     private float _tempSpeed = 1.27f;
+    /// <summary>
+    /// Corners visited before the last leg to the card panel centre; 5 is one full lap that ends
+    /// on the start corner.
+    /// </summary>
+    private const int _cornerLegCount = 5;
+    /// <summary>
+    /// Factor applied to every corner after each corner leg.
+    /// </summary>
+    private const float _cornerShrink = 0.8f;
+    /// <summary>
+    /// Seconds the card rests on each corner.
+    /// </summary>
+    private const float _cornerPause = 0.1f;
 
     private void Play_RotCorner(int index)
     {
@@ -489,68 +502,30 @@
         }
         _index_4 = index;
         float fs = 0;
-        _speed_4 = _tempSpeed;
-        _startPos_4 = _moveTransform.position;
-        _endPos_4 = _tempEndPos[_index_4];
         // The shared _isRight decides the spin direction for every leg.
         Vector3 rotVector = _isRight ? Vector3.forward : -Vector3.forward;
 
-        // First leg goes to the corner given by index at unscaled size, spinning as it moves.
-        while (fs < 1)
-        {
-            fs += Time.smoothDeltaTime * _speed_4;
-            _moveTransform.position = Vector3.Lerp(_startPos_4, _endPos_4, fs);
-            _moveTransform.Rotate(rotVector * Time.smoothDeltaTime * _speed_4 * 360);
-            _speed_4 += Time.deltaTime * _tempSpeed;
-            yield return null;
-        }
-
-        // Each corner is scaled toward the world origin, so later legs trace a smaller square:
-        // 0.8, 0.64, 0.512, then 0.4096 of the originals.
-        for (int b = 0; b < _tempEndPos.Length; b++)
-        {
-            _tempEndPos[b] *= 0.8f;
-        }
-
-        _card._cardSpr.color = Color.white;
-        _card._numberSpr.color = _card._numSprStartColor;
-
-        // Snapping to the exact end undoes the spin and any overshoot of fs past 1.
-        _moveTransform.rotation = _startRot_4;
-        _moveTransform.position = _endPos_4;
-
-        fs = 0;
-        while (fs < 0.1f)
-        {
-            fs += Time.deltaTime;
-            yield return null;
-        }
-
-        // Four more legs, each to the next corner in turn.
-        int count = 4;
-        while (count > 0)
-        {
+        // One pass per leg: the corner legs come first, then a last leg to the card panel centre.
+        for (int leg = 0; leg <= _cornerLegCount; leg++)
+        {
+            bool isCenterLeg = leg == _cornerLegCount;
             fs = 0;
-            // Corner index wraps: with _isRight, 3 goes to 0, otherwise 0 goes to 3.
-            if (_isRight)
-            {
-                _index_4++;
-                if (_index_4 > 3)
+            _startPos_4 = _moveTransform.position;
+            if (isCenterLeg)
+            {
+                _endPos_4 = IngameUIController._cardPanelCenter;
+            }
+            else
+            {
+                // Leg 0 goes to the corner given by index at unscaled size; each later one steps to
+                // the next corner, where with _isRight 3 goes to 0, otherwise 0 goes to 3.
+                if (leg > 0)
                 {
-                    _index_4 = 0;
+                    int step = _isRight ? 1 : _tempEndPos.Length - 1;
+                    _index_4 = (_index_4 + step) % _tempEndPos.Length;
                 }
-            }
-            else
-            {
-                _index_4--;
-                if (_index_4 < 0)
-                {
-                    _index_4 = 3;
-                }
-            }
-
-            _startPos_4 = _moveTransform.position;
-            _endPos_4 = _tempEndPos[_index_4];
+                _endPos_4 = _tempEndPos[_index_4];
+            }
             _speed_4 = _tempSpeed;
 
             while (fs < 1)
@@ -561,37 +536,37 @@
                 _speed_4 += Time.deltaTime * _tempSpeed;
                 yield return null;
             }
+
+            // The centre leg ends the route, so it skips the snap, the shrink and the pause.
+            if (isCenterLeg)
+            {
+                break;
+            }
+
+            // The card takes its normal colors once it has reached its first corner.
+            if (leg == 0)
+            {
+                _card._cardSpr.color = Color.white;
+                _card._numberSpr.color = _card._numSprStartColor;
+            }
+
+            // Snapping to the exact end undoes the spin.
             _moveTransform.rotation = _startRot_4;
             _moveTransform.position = _endPos_4;
-            count--;
-
+
+            // Each corner is scaled toward the world origin, so later legs trace a smaller square:
+            // 0.8, 0.64, 0.512, then 0.4096 of the originals.
             for (int c = 0; c < _tempEndPos.Length; c++)
             {
-                _tempEndPos[c] *= 0.8f;
+                _tempEndPos[c] *= _cornerShrink;
             }
 
             fs = 0;
-            while (fs < 0.1f)
+            while (fs < _cornerPause)
             {
                 fs += Time.deltaTime;
                 yield return null;
             }
-        }
-
-        // Last leg flies to the card panel centre.
-        _startPos_4 = _moveTransform.position;
-        _endPos_4 = IngameUIController._cardPanelCenter;
-        fs = 0;
-        _speed_4 = _tempSpeed;
-        while (fs < 1)
-        {
-
-            fs += Time.smoothDeltaTime * _speed_4;
-            _moveTransform.position = Vector3.Lerp(_startPos_4, _endPos_4, fs);
-            _moveTransform.Rotate(rotVector * Time.smoothDeltaTime * _speed_4 * 360);
-            _speed_4 += Time.deltaTime * _tempSpeed;
-            yield return null;
-
         }
         
         // Effect only for card numbers divisible by 4, such as 4 or 8.
